When the selected parameter page has no blocks, or no page is available yet, the parameter view is completely blank. A user cannot tell an empty page from a display that has failed. The view should say in a short, centred message that there are no parameters to show and that they appear once the page provides them. Pages that do have blocks should look as they do now.

The view's whole content is one CollectionView whose items come from a binding to ParameterModulePage.Blocks. It gets an item template, a selection mode and a layout, but nothing that covers the case of zero items. A CollectionView without items draws nothing, so the content area stays bare. The same happens if ParameterModulePage is null, because the binding path then yields no source. ParameterDataVM creates the view with itself as BindingContext, so whatever that view model holds at the time decides what the user sees, and an empty area explains nothing.

CollectionView already has a property for this, EmptyView, which the control shows when its source is null or has no items and takes away again once items arrive. I prefer it to a separate label with its own visibility binding. That would need a converter or an extra property on the view model, plus a wrapping layout around the CollectionView, and Content would stop being the CollectionView itself. EmptyView keeps the decision inside the control that knows its item count, and the binding, selector, selection mode and layout stay as they are.

Two cases show the difference. With Blocks as an empty list, the present lines give a blank area; with the new ones the user sees "No parameters to show" in bold and, below it, "Parameters appear here once the page provides them." With Blocks holding two entries, both the present and the new lines show those two entries through the block selector, and the message stays out of sight. A null page behaves like the empty list. That also means the message may flash up briefly if the view model fills its page after the view is built, so I word it to be true in that moment too, instead of claiming that the page is empty for good.

The message is static text, so it needs no binding and does not depend on how a BindingContext reaches the empty view. I set no colours, so the labels take whatever default or app-wide style applies; the second line is only dimmed through opacity. Both labels centre their text, and the padding keeps wrapped lines off the edges on a narrow screen. The text is fixed English. If the program translates its other views, these two strings should probably go the same way, and that still has to be checked. Building the labels in a small method of their own keeps InitializeComponent to wiring. The header comment says that the CollectionView shows the bound blocks, so it should mention the empty case as well.

A test should create the view, take its Content as a CollectionView and check that EmptyView is set while no BindingContext is present. It should also check that ItemTemplate and ItemsLayout are still assigned. Whether the message disappears when blocks are added later depends on change notification from the view model, so that is best checked by hand on each target platform, starting with an empty page and then switching to one that has blocks.

@@ -1,6 +1,6 @@
 /*
  * Builds the view in code: templates go into resources and two selectors, and a vertical
- * CollectionView shows the bound blocks.
+ * CollectionView shows the bound blocks, or a short message when there are none.
  */
 using INTspector5MAUI.Converters;
 using INTspector5MAUI.TemplateSelectors;
@@ -90,7 +90,38 @@
 		collectionView.ItemTemplate = blockSelector;
 		collectionView.SelectionMode = SelectionMode.None;
 		collectionView.ItemsLayout = itemsLayout;
+		collectionView.EmptyView = CreateNoBlocksView();
 
 		Content = collectionView;
 	}
+
+	// Shown by the CollectionView while the page is missing or has no blocks.
+	private static View CreateNoBlocksView()
+	{
+		Label titleLabel = new Label
+		{
+			Text = "No parameters to show",
+			FontAttributes = FontAttributes.Bold,
+			HorizontalTextAlignment = TextAlignment.Center
+		};
+
+		Label hintLabel = new Label
+		{
+			Text = "Parameters appear here once the page provides them.",
+			Opacity = 0.7d,
+			HorizontalTextAlignment = TextAlignment.Center
+		};
+
+		VerticalStackLayout layout = new VerticalStackLayout
+		{
+			Spacing = 6d,
+			Padding = new Thickness(24d),
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+		layout.Children.Add(titleLabel);
+		layout.Children.Add(hintLabel);
+
+		return layout;
+	}
 }
